The rating prompt offers only two answers: rate now, or LATER. A player who never wants to rate has no way to say so. LATER and the back key leave the save data untouched, so the prompt keeps coming back for them. Please add a clear way to decline for good on the rating screen. It should return to the main menu and stop the prompt from appearing again, just as rating does, but without opening the store. LATER and the back key should keep their current meaning of "ask me again some other time".

Right now the screen builds two buttons in Initialize. RATE THE GAME sits at the centre of the screen. LATER sits at `GlowCore.ScreenSize.Part(0.5f, 0.7f)`. RATE THE GAME calls GoToRate. That method switches to ScreenMainMenu, sets `GlowCore.SaveManager.IsRated = true`, calls `Save()`, and then tries to launch the market intent. LATER and OnBackKey both call GoToMainMenu, which only shows the main menu. So the only path that ever writes IsRated is the one that also sends the player to the store.

The game over screen opens this screen through `ShowScreen<ScreenRate>()`. It probably does so only while IsRated is false, since that flag is the only thing this screen saves. A player who taps LATER therefore leaves IsRated false, and the prompt probably returns after a later game over. For someone who has decided never to rate, that repeats without end. The gap is that there is no "no" answer, only "not now".

I want a third button, NO THANKS, that returns to the main menu and records the same IsRated flag, but never builds or starts an intent. Reusing IsRated rather than adding a separate "declined" flag matters. The save data is a stored format that existing installs already have, and I should not change what it holds. The flag already means, in practice, "stop showing the prompt". Setting it on a decline gives exactly that behaviour with no new field and no change to how the game over screen decides. The cost is that IsRated no longer strictly means the player opened the store. Then again, it never guaranteed that: GoToRate sets it before the launch and swallows any launch failure. The header comment gets rewritten so the meaning of each button is spelled out.

I also considered turning LATER itself into a permanent dismissal, or making the back key do it. Both are worse. LATER plainly reads as "ask again". The back key is easy to hit by accident, and a stray press should not silence the prompt forever. Both keep calling GoToMainMenu unchanged.

Setting the flag and saving now happens in two places. I pull those two lines out of GoToRate into a small private helper, MarkAsRated, and call it from both GoToRate and the new DeclineRating handler. GoToRate keeps its order: show the main menu, mark and save, then build and start the intent. The existing comment there, which says the screen switch and the saved flag happen before the store opens, stays true. DeclineRating mirrors that order, switching to the main menu first and then marking and saving, so both permanent answers behave the same up to the store launch. The helper is private, and the handler name is new, so nothing other code calls is renamed.

For layout, RATE THE GAME is at the vertical middle with font size 70 and LATER is at 0.7 with font size 50. I place NO THANKS below them at `Part(0.5f, 0.85f)`, smaller at font size 40 and in `Color.Gray`, so it is the least prominent choice. It uses the same GlowFont80 font and YellowGreen highlight as the other two, so hover feedback looks consistent. Gray comes from the XNA `Color` type the file already uses, so no new import is needed.

Here are two examples. Today, a player with IsRated false who taps LATER lands on the main menu with IsRated still false, and nothing is saved. After the change, tapping LATER behaves exactly the same. Tapping NO THANKS lands on the main menu with IsRated true and Save called once, and no `Android.Net.Uri` or Intent is ever created. Tapping RATE THE GAME gives the same result as today: main menu, IsRated true, saved, then an attempt to open the market page, with any exception swallowed.

Edge cases are few. Tapping NO THANKS on a device without a store app is harmless because no activity is started, so the try/catch is not involved. The particle logic in Update depends only on IsActive and the timer, so the new button does not affect it. If the screen somehow opens while IsRated is already true, NO THANKS just writes true again and saves, which is idempotent.

Tests already drive this screen through `play.Show<ScreenRate>()`. A new case should show the screen, click the NO THANKS button, and assert three things: the main menu is the shown screen, IsRated is true, and a save happened. It should also assert that no activity was started, if the harness can observe that. A companion case should pin down that LATER still leaves IsRated false. That guards against the two answers being confused later.

The header comment describes each button's effect, so it has to be updated to list NO THANKS and to keep LATER and the back key described as menu-only. That way the file's own summary matches the three choices it now offers.

@@ -1,8 +1,9 @@
 /*
  * Prompt asking the player to rate the game. RATE THE GAME returns to the main menu, marks the
  * game as rated in the save data, saves, and opens the Play Store page for this app's package.
- * LATER and the back key only return to the main menu. Rotating particles spawn every 0.2–0.5 s
- * while the screen is active.
+ * NO THANKS returns to the main menu and marks the game as rated in the same way, but opens
+ * nothing, so the player is not asked again. LATER and the back key only return to the main menu.
+ * Rotating particles spawn every 0.2–0.5 s while the screen is active.
  */
 using System;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -36,6 +37,16 @@
             nextLevelButton.ColorHighlighted = Color.YellowGreen;
             nextLevelButton.OnClicked += GoToMainMenu;
 
+            // Permanent dismissal: saves the same flag as rating, without opening the store.
+            Button declineButton = AddElement<Button>();
+            declineButton.TargetPosition = GlowCore.ScreenSize.Part(0.5f, 0.85f);
+            declineButton.Text = "NO THANKS";
+            declineButton.Font = "GlowFont80";
+            declineButton.FontSize = 40;
+            declineButton.Color = Color.Gray;
+            declineButton.ColorHighlighted = Color.YellowGreen;
+            declineButton.OnClicked += DeclineRating;
+
             base.Initialize();
         }
 
@@ -66,14 +77,22 @@
             GlowCore.ScreenManager.ShowScreen<ScreenMainMenu>();
         }
 
+        void DeclineRating()
+        {
+            // The player does not want to rate; store the same flag as rating so the prompt is not
+            // offered again, but open no store page.
+            GlowCore.ScreenManager.ShowScreen<ScreenMainMenu>();
+
+            MarkAsRated();
+        }
+
         void GoToRate()
         {
             // The screen switch and the saved IsRated flag happen before the store is opened, so
             // both take effect even if the launch fails.
             GlowCore.ScreenManager.ShowScreen<ScreenMainMenu>();
 
-            GlowCore.SaveManager.IsRated = true;
-            GlowCore.SaveManager.Save();
+            MarkAsRated();
 
             //Android code to open the Play Store
             string packageName = GlowCore.AndroidActivity.PackageName;
@@ -93,5 +112,11 @@
             {
             }
         }
+
+        void MarkAsRated()
+        {
+            GlowCore.SaveManager.IsRated = true;
+            GlowCore.SaveManager.Save();
+        }
     }
 }
